When a game is requested twice in quick succession, such as a link opened while an earlier request for the same game is still finding out whether an update is needed, both requests go ahead and the game or its update is started twice. The account is also settled before that check, so someone who switches users meanwhile gets the game started for the previous one. A repeated request during the check should lead to a single start, for whoever is signed in when the check finishes. Requests for other games, and later requests, should work as before.

For an installed game, RunAsync does three things in order: it reads the user id from UserContext.MainUser, awaits NeedsUpdateAsync, then calls either StartUpdateAsync with autoRun or RunGameAsync. The await in the middle is the weak spot. Until it completes, the play manager has been asked a question but has not been told to start anything, and nothing in this method remembers that a request for that game is already under way.

The method's own comment names two sources of requests, a link and a second start, and both can easily come close together. An impatient user who clicks a link twice is the ordinary case. GameRequestService awaits RunAsync with the selected game id, but awaiting one call does not stop another request from entering the method, so two calls for one game can sit in the check side by side.

Take game id "G1", installed and up to date, with two requests a moment apart. Under the present lines both await NeedsUpdateAsync, both get false, both log it, and RunGameAsync is called twice with "G1". If an update is needed, both get true and StartUpdateAsync is called twice, each time with autoRun set to true. Perhaps the manager tolerates the duplicate, but this method is the one that turns requests into starts, so it should not send two for one intention.

The second fault sits in the same window. The user id is captured before the await. If user "A" is signed in when the request arrives and "B" has replaced them when the check ends, the present lines pass "A" to RunGameAsync. The comment promises that the game runs for the signed-in user, and by that time this is "B". The longer the check takes, the wider the opening for this.

The two faults belong together. If I ignore a repeated request, the earlier one must stand in for it fully. Suppose "A" asks for "G1", the account changes to "B", and "B" asks for "G1" while the first check still runs. Dropping the second request while keeping the early user id would start the game for "A" only, which is worse than today. Reading the id after the check makes the surviving request correct for both.

So I keep a set of the game ids whose check is running. A request adds its id before awaiting NeedsUpdateAsync; if the id is already there, it logs that the repeated request is ignored and returns. With the example above, the first "G1" adds the id and waits, the second fails to add it and leaves, and exactly one RunGameAsync call follows, with the id of "B" if "B" is signed in by then.

A single busy flag, or a rule that the newest request wins, would be shorter, but both would make a request for "G2" interfere with one for "G1". Today these two proceed independently, and nothing here suggests that a user may not want both. Keying on the game id keeps that. A semaphore would be wrong in another way: it would delay the second request and then start the game a second time anyway.

I also considered holding the claim until RunGameAsync or StartUpdateAsync completes. I decide against it, because I do not know when those tasks end; one of them may well last as long as the update or the game. A user who asks again later would then be ignored for that whole time, whereas now the request reaches the manager. Once the check is over, the manager is told about the start and can judge further requests itself, as it does at present.

The claim has to be released when the check throws. Otherwise one failed check would block that game for as long as the service lives. A finally block around the await handles this, and the exception still reaches the caller as it does now. The repeated request that was ignored in the meantime does not retry on its own; its check would probably have failed as well, and the user can simply ask again.

The await uses ConfigureAwait(false), so the release, and the read of the user after it, can happen on a different thread from the one that entered. Hence the set is only touched under a lock, held just for the add or the remove and never across the await. Reading UserContext.MainUser on such a thread is probably harmless since it is a plain property read, but that deserves a quick check. If nobody is signed in at that point, the id is null and is passed on, just as a request without a user does now.

The set belongs to the service instance, so the guard relies on requests going through the same one. That is probably how the service is registered, but I have to confirm it. The install branch stays untouched: it hands over to StartInstallAsync and returns before any check, so it has no comparable window in this method. One visible effect for a caller is that RunAsync for an ignored request completes at once instead of waiting for a start.

A test should use a manager whose NeedsUpdateAsync stays pending until told otherwise. Two calls for "G1" followed by a false answer must give one RunGameAsync call, and a true answer one StartUpdateAsync call. Calls for "G1" and "G2" must each go through. Changing the user while the check is pending must send the new id. Finally, a check that throws must not prevent the next "G1" request from starting, and a request made after a finished check must be handed over again.

@@ -13,6 +13,7 @@
 using ZalvoMex.Services.Menu;
 using ZalvoMex.Services.UpdateCenter;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 게임 자동 시작 서비스
+    /// (업데이트 확인 중에 들어온 같은 게임의 중복 요청은 한 번만 시작)
     /// </summary>
     public class GameAutoService
     {
@@ -74,6 +76,12 @@
         private readonly IReservedInstallationService _reservedInstallationService;
 
         /// <summary>
+        /// 업데이트 확인이 진행 중인 게임 아이디 목록
+        /// (여러 스레드에서 접근하므로 항상 lock 안에서 사용)
+        /// </summary>
+        private readonly HashSet<string> _checkingGameIds = new HashSet<string>();
+
+        /// <summary>
         /// Takes what the implemented members use; the other collaborators above come in with the
         /// members that need them.
         /// </summary>
@@ -88,6 +96,10 @@
         /// A game the user asked to start (a link or a second start) runs for the signed-in user;
         /// one that needs an update runs once its update ends. A game not installed is installed
         /// as the game screen's Start does it (the install options show over the window).
+        /// A request for a game whose update check is still running for an earlier request is
+        /// ignored: the earlier one starts the game. The user is the one signed in when the check
+        /// ends, so a switch of accounts during the check is followed. Requests for different
+        /// games do not affect each other.
         /// </summary>
         public async Task RunAsync(string gameId)
         {
@@ -97,13 +109,52 @@
                 await gamePlayManager.StartInstallAsync(gameId, UpdateRequestType.Normal).ConfigureAwait(false);
                 return;
             }
+            if (!TryBeginUpdateCheck(gameId))
+            {
+                _logHandler.WriteLog($"[{nameof(GameAutoService)}] {gameId} is already being checked, repeated request ignored");
+                return;
+            }
+            bool needsUpdate;
+            try
+            {
+                needsUpdate = await gamePlayManager.NeedsUpdateAsync(gameId).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed check must not block later requests for the game.
+                EndUpdateCheck(gameId);
+            }
+            _logHandler.WriteLog($"[{nameof(GameAutoService)}] {gameId} needs update: {needsUpdate}");
+            // Read only now: the user may have changed while the check was running.
             var userId = UserContext.MainUser?.Info?.UserId;
-            var needsUpdate = await gamePlayManager.NeedsUpdateAsync(gameId).ConfigureAwait(false);
-            _logHandler.WriteLog($"[{nameof(GameAutoService)}] {gameId} needs update: {needsUpdate}");
             if (needsUpdate)
                 await gamePlayManager.StartUpdateAsync(userId, gameId, UpdateRequestType.Normal, autoRun: true).ConfigureAwait(false);
             else
                 await gamePlayManager.RunGameAsync(userId, gameId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Claims the update check of a game for one request. False means that an earlier request
+        /// for the same game is still in its check and goes on to start the game itself.
+        /// </summary>
+        private bool TryBeginUpdateCheck(string gameId)
+        {
+            lock (_checkingGameIds)
+            {
+                return _checkingGameIds.Add(gameId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back once the check has ended, with or without a result. From here on
+        /// a new request for the game is handled on its own again.
+        /// </summary>
+        private void EndUpdateCheck(string gameId)
+        {
+            lock (_checkingGameIds)
+            {
+                _checkingGameIds.Remove(gameId);
+            }
+        }
     }
 }
